Asking for the length of an animation gives 0 unless it is the last one played, so a caller cannot plan timing before starting it. Even the last played one is unreliable: right after it starts, or while it fades in, the length belongs to the state being left, and seeking by seconds lands at the wrong point. Lengths should be available by name for any animation whose clip shares its state's name, including replaced clips, and seeking should use the right one. Names that match nothing should keep giving what they give now.

GetAnimLength compares the requested name with curAnimName. On a match it returns GetCurAnimLength, and for every other name it returns 0. The comment there gives the reason: only the current animation's length is known from the animator state. That holds for the state info, but the Animator also exposes its controller, and the controller lists its clips with their lengths. The information exists; this wrapper just never asks for it.

The matching case has a quieter flaw. GetCurAnimLength reads GetCurrentAnimatorStateInfo(0), which describes whatever state layer 0 is in at that moment. The wrapper keeps the last played name, and that name is ahead of the animator for a while: Unity applies a Play request on its next evaluation, and during a cross fade the current state is still the one being left. In both windows the name says one animation and the length belongs to another.

Take a controller with Idle at 4 seconds and Attack at 2 seconds, each state named like its clip. While Idle is the last played name, GetAnimLength("Attack") gives 0 today. Once Attack has been requested and the animator has not evaluated yet, the same call gives 4, which is Idle's length. With the lookup in place it gives 2 in both situations.

SetTime inherits the second flaw, because it divides seconds by GetCurAnimLength. Asking for 0.5 seconds immediately after starting Attack divides by 4 and plays Attack at normalized time 0.125, only 0.25 seconds in. Dividing by the length found for curAnimName gives 0.25, which is the intended half second. So SetTime should go through GetAnimLength rather than keep its own idea of the length. Its Max against 0.0001 and its check for an empty name stay as they are.

I keep the animator state as the first source whenever GetAnimState confirms that the requested name is what layer 0 is in. The state's figure can probably reflect a speed configured on the state itself, which a bare clip length cannot, so an animation that is properly under way keeps the answer it has today. Only when the state does not match do I go to the clips. This also means that the outgoing animation of a cross fade reports its real length instead of 0.

The clip lookup depends on a convention: the state and its clip share a name. Unity does this by default when a clip is dropped into a controller, but nothing enforces it, and the runtime API offers no simple map from state to clip. A blend tree, or a state renamed by hand, has no matching clip. For such names I fall back to exactly the present rule, so the last played name yields GetCurAnimLength and anything else yields 0. The header comment should state the convention, since it decides what can be found.

An alternative that the class suggests is a table of lengths filled in as animations play, much like the speeds table. I reject it because it still answers 0 for an animation that has never played, which is the very case where someone wants to plan ahead. It would also need a moment when the state is known to have settled, and this class has no per-frame hook that I would want to add for that.

Reading animationClips hands back a fresh array, so searching it on every call would create garbage in what may be a frequently used query. I keep a Hashtable of clips by name, in keeping with how speeds are stored, together with the controller it was built from. Each lookup compares that controller with the animator's present one and rebuilds on a difference. This covers a controller assigned at runtime as well as the wrapper moving to another Animator, with no separate reset to remember. An Animator without a controller simply has an empty table.

Override controllers need care. Their replacement clips usually have different names, while the states still carry the base names. So the table holds the base controller's clips, and the replacement is fetched through the override controller's indexer at the time of the question. If Attack is replaced by a 3 second clip called AttackHeavy, asking for Attack gives 3 when it is not the playing state. Because the replacement is not stored, swapping it later on the same controller is picked up too.

A name can also arrive with its layer, such as "Base Layer.Attack", a form Unity accepts for states. I try the full name first and then the part after the last dot, which finds the same clip. Null and empty names are answered before any lookup with the present comparison, since a null key would make the Hashtable throw where today the result is normally 0. If two different clips share one name, the later one in the controller's list wins; that is ambiguous content, and the name alone cannot settle it.

GetCurAnimLength keeps its meaning as the length of the state the animator reports now. It can therefore differ from GetAnimLength(CurAnimName) for a short time, and that deserves a comment beside it so nobody treats the two as interchangeable. The constructor is untouched, so AActionAgent, which creates the wrapper from an Animator, keeps working as it does. Any caller that reads 0 as "not the current animation" would notice a difference for known clips; that use still has to be checked.

Tests should pin down the length of an animation that has never played, the length of Attack directly after Play and again during a cross fade from Idle, and SetTime(0.5) straight after Play landing at normalized 0.25 for a 2 second clip. They should also cover an override controller whose replacement changes between two calls, a swapped controller, a layer-qualified name, and an unknown name, which must still give 0 when it is not the last one played.

@@ -2,7 +2,9 @@
  * Wraps a Unity Animator as an IAnimation and treats layer 0 state names as animation names. It
  * keeps the last played name and a speed table per name, so Play and CrossFade reapply that name's
  * speed. Pause saves the animator speed and sets it to 0, and speed changes made while paused go
- * into the saved value so that Resume applies them. The wrap mode and culling setters are empty.
+ * into the saved value so that Resume applies them. The length of an animation that is not playing
+ * is taken from the controller's clip of the same name, so a clip must share its state's name to
+ * be found. The wrap mode and culling setters are empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private float pausedSpeed = 1f;
         private bool pause = false;
         private Hashtable speeds = new Hashtable();
+        // Clips of clipSource by name. With an override controller these are the base clips, because
+        // the states keep the base names; the replacement is looked up when a length is asked for.
+        private Hashtable clips = new Hashtable();
+        private RuntimeAnimatorController clipSource = null;
 
         public MecanimAnimation(Animator _animator)
         {
@@ -60,16 +66,27 @@
 
         public void SetTime(float _time)
         {
-            // Animator.Play takes normalized time, so seconds are divided by the current state's
-            // length: 0.5 s into a 2 s clip gives 0.25. Max avoids dividing by zero, and nothing
-            // happens before any animation has played.
-            if (curAnimName != "") animator.Play(curAnimName, 0, _time / Mathf.Max(GetCurAnimLength(), 0.0001f));
+            // Animator.Play takes normalized time, so seconds are divided by the length of the last
+            // played animation: 0.5 s into a 2 s clip gives 0.25. The length is asked for by name,
+            // because right after Play or during a cross fade the animator still reports the
+            // previous state. Max avoids dividing by zero, and nothing happens before any animation
+            // has played.
+            if (curAnimName != "") animator.Play(curAnimName, 0, _time / Mathf.Max(GetAnimLength(curAnimName), 0.0001f));
         }
 
         public float GetAnimLength(string _animName)
         {
-            // Only the current animation's length is known from the animator state; any other name
-            // returns 0.
+            // No clip can match an empty name, and a null key would make the table throw.
+            if (string.IsNullOrEmpty(_animName)) return _animName == curAnimName ? GetCurAnimLength() : 0f;
+
+            // The state that is playing knows its own length best.
+            if (GetAnimState(_animName)) return GetCurAnimLength();
+
+            AnimationClip clip = FindClip(_animName);
+            if (clip != null) return clip.length;
+
+            // Blend trees and states named differently from their clip end up here. Only the last
+            // played name can still be answered from the animator state; any other returns 0.
             return _animName == curAnimName ? GetCurAnimLength() : 0f;
         }
 
@@ -81,6 +98,44 @@
         public bool Contains(string _animName)
         {
             return animator.HasState(0, Animator.StringToHash(_animName));
+        }
+
+        /// <summary>
+        /// Finds the clip named like the state, or null. The name may carry its layer, as in
+        /// "Base Layer.Idle".
+        /// </summary>
+        private AnimationClip FindClip(string _animName)
+        {
+            RefreshClips();
+
+            AnimationClip clip = clips[_animName] as AnimationClip;
+            if (clip == null) clip = clips[_animName.Substring(_animName.LastIndexOf('.') + 1)] as AnimationClip;
+            if (clip == null) return null;
+
+            // Asked on every call, since a replacement can change while the controller stays the same.
+            AnimatorOverrideController over = clipSource as AnimatorOverrideController;
+            return over != null ? over[clip] : clip;
+        }
+
+        /// <summary>
+        /// Rebuilds the clip table when the animator has a different controller than last time.
+        /// </summary>
+        private void RefreshClips()
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == clipSource) return;
+
+            clipSource = controller;
+            clips.Clear();
+
+            AnimatorOverrideController over = controller as AnimatorOverrideController;
+            if (over != null) controller = over.runtimeAnimatorController;
+            if (controller == null) return;
+
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip != null) clips[clip.name] = clip;
+            }
         }
 
         /// <summary>
@@ -128,6 +183,10 @@
 
         public float GetCurProgress() { return animator.GetCurrentAnimatorStateInfo(0).normalizedTime; }
 
+        /// <summary>
+        /// Length of the state the animator reports now. Right after Play or during a cross fade that
+        /// is still the previous state; GetAnimLength(CurAnimName) asks for the last played one.
+        /// </summary>
         public float GetCurAnimLength() { return animator.GetCurrentAnimatorStateInfo(0).length; }
     }
 }
